The sliding panel can get stuck halfway for good. If its GameObject is deactivated (or the panel component is disabled) while a slide is running, the tween stops before it finishes. The completion handler never runs, so the state stays Moving. From then on every button click, Show and Hide is ignored. Calling Show or Hide on a panel that is currently inactive leads to the same dead state. Whenever a slide cannot finish on its own, the panel should land at its destination: final position, button scale, state and the matching onShown/onHidden event.

Today a slide depends on one thing to end: the tweener's onFinished callback. StartSliding sets _state to Moving, configures from/to, resets and plays the TweenPosition. The delegate that Show or Hide installed is the only code that later writes Shown or Hidden back into _state and applies the button scale. Show and Hide both return early while _state is Moving. The click handler only logs "Invalid current panel state" in that case. So any path where the tween never reaches its end leaves the panel locked permanently.

Two such paths fall out of how Unity drives tweeners. First, UITweener advances in its Update, and Update does not run on an inactive GameObject. If the panel is hidden by deactivating a parent in the middle of a 0.2 second slide, the tween freezes partway and onFinished never fires. Second, if Show or Hide is called while the panel object is inactive, Play(true) enables the tweener, but nothing ticks it. The panel sits in Moving until it is reactivated, and the caller gets no event in the meantime. Both cases are ordinary in UI code, where whole screens are toggled with SetActive.

Take a concrete case: hidden position (0,-100,0), shown position (0,0,0). Show is called, and 0.1 seconds later the screen is deactivated. Under the present lines the panel is left somewhere between the two positions with _state Moving. onShown is not raised while the screen is inactive, and the slide only finishes once the panel is reactivated. Under the new lines the panel's OnDisable sees the slide in progress. It stops the tweener, puts transform.localPosition at (0,0,0), sets the shown button scale and _state to Shown, and raises onShown once. Hide called on an inactive panel that has already been through Awake goes the same way. The panel lands at the hidden position immediately, _state becomes Hidden and onHidden fires.

To make this possible the finishing logic has to be reachable outside the tweener callback. Today it is duplicated inside two anonymous delegates. I am moving it into one method that takes the state to finish in. It applies the scale for that state, sets _state and raises onShown or onHidden. The onFinished delegates in Show and Hide become one-line calls to it, so the normal path behaves exactly as before. StartSliding additionally records where the slide ends and which state it ends in. That way a forced finish knows the target without re-deriving it from the positions. Its signature gains the target state; it is private, so no caller outside the class is affected.

I considered invoking _slideTweener.onFinished directly to force completion. That leans on the delegate still being the one we installed and on its exact type. It also reads poorly. Another option is to just reset _state to the previous value on disable, but that would leave the panel at a half position with a state that lies about it. Snapping to the destination matches what the caller asked for. It is also what the state machine in the header comment promises: Shown or Hidden at rest.

The forced finish lives in a small method that does nothing unless _state is Moving. That makes it safe to call from OnDisable unconditionally. It also means a slide that already completed normally in the same frame is not finished twice. Before snapping it disables the tweener, so the partially played tween cannot resume and fire onFinished a second time when the object comes back. When the object is reactivated the tweener therefore stays disabled until the next StartSliding, which resets and plays it as usual.

In StartSliding the inactive check uses gameObject.activeInHierarchy rather than enabled. A disabled panel component on an active object does not stop the TweenPosition, so that slide still ends normally. What stops it is the object being out of the hierarchy. The check comes after from and to are written, so the tweener's configuration stays consistent with the last requested slide even when it is skipped.

There are edge cases to accept knowingly. OnDisable also runs when the component is disabled directly and during destruction. In those cases a slide in progress is now completed and its event raised, where before it was silently dropped. Listeners may therefore run during teardown. That seems preferable to losing the event, but it is worth noting in the comments. A panel that has never been active has not run Awake, so _slideTweener is still unset and Show or Hide fail as before. That case is outside this change. The Moving guards in Show and Hide and the click handler's warning are untouched. While the object is active, a second call during a slide is still ignored exactly as today.

The header comment says the completion handler is the one place that sets the final state. That needs a sentence about the forced finish so it stays true. The comment in StartSliding about the guards blocking until the completion handler runs also needs to mention the new route.

A test should pin down four things. Deactivating the panel's GameObject after Hide leaves state Hidden, the transform at _hiddenPosition and the log containing "hidden" exactly once. Calling Show on a deactivated panel after Awake yields Shown immediately with onShown raised once. Reactivating afterwards does not raise a second event. And a normal slide on an active object still reports Moving right after Hide, as the existing assertions expect.

@@ -3,7 +3,9 @@
  * the slide button is clicked. _state is Shown or Hidden at rest and Moving during a slide. Show
  * and Hide act only when the panel is at rest in the opposite state, so clicks during a slide are
  * ignored. Each call installs its own completion handler on the tweener, which sets the final
- * state, applies the button scale for that state and raises onShown or onHidden.
+ * state, applies the button scale for that state and raises onShown or onHidden. A slide that
+ * cannot finish on its own (the panel is inactive when it starts, or gets disabled mid-slide)
+ * is completed at once: the panel jumps to its destination and the same finishing work runs.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
     [SerializeField] Vector3 _hiddenButtonScale = Vector3.one;
 
     private TweenPosition _slideTweener;
+    // Destination and final state of the slide in progress, used to finish it without the tweener.
+    private Vector3 _slideTarget;
+    private State _slideTargetState;
     /// <summary>
     /// Serialized so the starting state can be set in the inspector; only Shown or Hidden is
     /// accepted in Awake.
@@ -89,13 +94,64 @@
             };
     }
 
-    private void StartSliding(Vector3 from, Vector3 to)
+    void OnDisable()
+    {
+        // A disabled panel stops updating its tweener, so a slide in progress would never
+        // finish and the panel would stay Moving. This also runs on destroy, so listeners
+        // may be called during teardown.
+        CompleteSlideImmediately();
+    }
+
+    private void FinishSliding(State finalState)
+    {
+        if (finalState == State.Shown)
+        {
+            _buttonSlide.transform.localScale = _shownButtonScale;
+            _state = State.Shown;
+            if (onShown != null)
+            {
+                onShown();
+            }
+        }
+        else
+        {
+            _buttonSlide.transform.localScale = _hiddenButtonScale;
+            _state = State.Hidden;
+            if (onHidden != null)
+            {
+                onHidden();
+            }
+        }
+    }
+
+    private void CompleteSlideImmediately()
+    {
+        if (_state != State.Moving)
+        {
+            return;
+        }
+
+        // Stop the tweener so the half-played tween cannot resume and finish a second time.
+        _slideTweener.enabled = false;
+        transform.localPosition = _slideTarget;
+        FinishSliding(_slideTargetState);
+    }
+
+    private void StartSliding(Vector3 from, Vector3 to, State targetState)
     {
         // Moving is set before the tween starts, so the guards in Show and Hide block a second
-        // slide until the completion handler runs.
+        // slide until the completion handler runs or the slide is completed immediately.
         _state = State.Moving;
+        _slideTarget = to;
+        _slideTargetState = targetState;
         _slideTweener.from = from;
         _slideTweener.to = to;
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive panel never updates its tweener, so jump straight to the end.
+            CompleteSlideImmediately();
+            return;
+        }
         // Reset rewinds the tween so it plays from the new start position.
         _slideTweener.Reset();
         _slideTweener.Play(true);
@@ -111,15 +167,10 @@
         // Replaces any earlier handler, so only the callback for the latest direction runs.
         _slideTweener.onFinished = delegate(UITweener tween)
         {
-            _buttonSlide.transform.localScale = _shownButtonScale;
-            _state = State.Shown;
-            if (onShown != null)
-            {
-                onShown();
-            }
+            FinishSliding(State.Shown);
         };
 
-        StartSliding(_hiddenPosition, _shownPosition);
+        StartSliding(_hiddenPosition, _shownPosition, State.Shown);
     }
 
     public void Hide()
@@ -131,14 +182,9 @@
 
         _slideTweener.onFinished = delegate(UITweener tween)
         {
-            _buttonSlide.transform.localScale = _hiddenButtonScale;
-            _state = State.Hidden;
-            if (onHidden != null)
-            {
-                onHidden();
-            }
+            FinishSliding(State.Hidden);
         };
         
-        StartSliding(_shownPosition, _hiddenPosition);
+        StartSliding(_shownPosition, _hiddenPosition, State.Hidden);
     }
 }
